Name similarity between two columns breaks down as soon as the names follow different naming styles. CustomerId and CUSTOMER_ID score only 1, and Id gets nothing from CustomerID, because the comparison is case-sensitive and treats underscores and spaces as ordinary characters. Columns that plainly belong together therefore look unrelated.

Similarity should see past letter case and separators, without letting a short name such as Id match the middle of a word like Width. Names found inside one another today must still count. Scores should count only the characters that are not white space or punctuation.

ScoreSimilarity adds three things together: the length of the common prefix of the two display names, the length of this name if the other contains it, and the length of the other name if this one contains it. All three work on the raw ColumnDisplayNameA strings, and both Contains and the equality test inside CommonPrefixLength are ordinal. A difference in case or a single underscore is therefore enough to stop the match.

Take CustomerId against CUSTOMER_ID. The prefix loop agrees on C and fails at the second character, because u is not U, so it gives 1. Neither name contains the other, so the total is 1. The names consist of the same two words, yet they rank no better than any two names that happen to share a first letter. Database tables and exported sheets commonly differ in exactly this way, so this is the situation in which a similarity score has the most to offer.

The obvious small repair is to pass a case-insensitive comparison to the containment tests. I don't want that on its own. Id would then be found in Width, Paid and Video, where today it scores 0 for containment because the capital I does not occur there. Short key names are common, and giving them a bonus for sitting in the middle of unrelated words makes the score noisier. It would also do nothing about the underscore.

What I want is a comparison that knows where words begin. Each candidate prepares its display name once: separators are dropped, everything else is upper-cased, and the positions where words start are remembered. A word starts after a separator, at the beginning of the name, or at a capital that follows something other than a capital. CUSTOMER_ID becomes CUSTOMERID with words at 0 and 8, and CustomerId gives the same text and the same positions.

With those prepared names, the example scores 10 for the prefix and 10 for each direction of containment, so 30 in place of 1. Id against CustomerID goes from 0 to 2: the prefix is still 0, but ID is found at position 8, where a word begins. Id against Width stays at 0, because the only word in Width starts at 0 and the text there is WI.

Requiring a word start for everything would take away matches that exist now. The all-lowercase customerid contains id, and today that is worth 2, although nothing in the spelling marks a second word. So the containment test first asks the same question as now, on the raw names, and accepts that wherever it occurs. Only when the exact spelling is absent does it look at word starts in the prepared form. The looser comparison can thus add containment matches but never remove one.

The unit of the score does change slightly. Since the prepared text has no separators, they no longer contribute to the length. Customer_Id against itself is 33 today, three times 11, and becomes 30, three times 10. If containment added the raw length, a differently spelled name with an extra underscore could outscore an identical one, which would be worse. Counting both names in the same cleaned characters avoids that.

The consequence is that an identically spelled name and one that differs only in separators now tie on similarity. I think that is acceptable, because CompareNames keeps its strict rule of equality ignoring case and still tells CustomerId from Customer_Id. I'll say so in its comment, since the two methods now draw the line in different places. Whether the mapping code consults CompareNames before similarity, or compares the score with a fixed threshold, still has to be checked.

CommonPrefixLength deserves a rewrite at the same time. It builds a list of every prefix of the first name, then compares every prefix of the second with all of them, allocating a string each time. A single loop that walks both strings while the characters agree returns the same number: Customer and Custom still give 6. The check for null or empty input can go too, because the prepared text is never null and a limit of 0 ends the loop at once.

The preparation belongs in the constructor. The values are already counted there once, and a candidate is probably scored against many others, so splitting the names on every call would repeat the same work. DataSchemaMerger builds one candidate per schema item from an item and a table, and that call keeps its form. One side effect is that the prepared name reflects the display name at construction; I assume nobody renames an item between building candidates and scoring them.

Doing it in the constructor also means a missing display name must not begin to fail there, since building a candidate does not read the name today. The preparation therefore treats null as an empty name. ScoreSimilarity itself still fails on a null name as it does now, because the raw containment test runs first. An empty name keeps adding 0: it is contained in everything, but its length is 0.

For separators I take white space and punctuation, which covers the underscore, hyphen, dot and slash. Testing for letters and digits instead would also discard combining marks, which belong to the word in some scripts. A name made only of punctuation ends up with empty text and scores 0 where it used to score against itself; CompareNames still recognises such a pair as equal. Upper-casing is invariant, so the result doesn't depend on the machine's culture.

One limit remains in how words are found. In a name like HTTPStatus the S follows another capital, so no word start is recorded there, and STATUS would not be matched, just as it isn't today. Status in the exact spelling still matches through the raw test. A rule for runs of capitals could be added later, but it brings its own odd cases with plurals such as IDs, and I'd rather keep the first rule easy to predict.

Tests should pin down the values above: 30 for CustomerId against CUSTOMER_ID in both directions, 2 for Id against CustomerID, 0 for Id against Width, and 2 for id against customerid so that the exact-spelling path stays. Customer_Id against itself at 30 fixes the counting rule, and Custom against Customer should stay at 12, which is 6 for the prefix and 6 for containment. A candidate built with a null display name should still construct.

@@ -1,12 +1,14 @@
 /*
  * Counts the non-empty values of one column in a table store and offers scores comparing this
  * column with another candidate. Values are counted case-insensitively once, in the constructor,
- * which also fixes HasUniqueValues. The scores cover equal names, name similarity, shared values
+ * which also fixes HasUniqueValues and finds the words of the display name. Name similarity uses
+ * them to see past case and separators. The scores cover equal names, name similarity, shared values
  * and type compatibility. IsUsable needs both the schema's Unique flag and the uniqueness found in
  * the data.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Belverel.DataSync;
 
 internal sealed class ColumnMatchCandidate
@@ -40,12 +42,21 @@
         // two keys against three rows, so the result is false. Any empty cell also makes it false,
         // and so does an empty store.
         HasUniqueValues = store.Rows.Count > 0 && store.Rows.Count == ValueCounts.Count;
+
+        // The name is split once here, because every candidate is scored against many others.
+        WordStarts = new List<int>();
+        NameKey = BuildNameKey(schemaItem.ColumnDisplayNameA, WordStarts);
     }
 
     public DataSchemaItem SchemaItem { get; private set; }
 
     public Dictionary<string, int> ValueCounts { get; private set; }
 
+    // The display name in upper case without separators, and the indexes in it where words begin.
+    private string NameKey { get; set; }
+
+    private List<int> WordStarts { get; set; }
+
     public bool HasValues
     {
         get { return ValueCounts.Count > 0; }
@@ -59,7 +70,8 @@
     }
 
     /// <summary>
-    /// Returns 1 for display names that are equal ignoring case, else 0.
+    /// Returns 1 for display names that are equal ignoring case, else 0. Separators count here, so
+    /// "CustomerId" and "Customer_Id" give 0; ScoreSimilarity brings such names together.
     /// </summary>
     public int CompareNames(ColumnMatchCandidate other)
     {
@@ -67,24 +79,47 @@
     }
 
     /// <summary>
-    /// The score is case-sensitive: the shared prefix length, plus each name's length when the
-    /// other name contains it. "Id" against "CustomerId" scores 0 + 2 = 2.
+    /// The shared prefix length, plus each name's length when the other name contains it. Case is
+    /// ignored and separators are not counted. "Id" against "CUSTOMER_ID" scores 0 + 2 = 2, and
+    /// "CustomerId" against "CUSTOMER_ID" scores 10 + 10 + 10 = 30.
     /// </summary>
     public int ScoreSimilarity(ColumnMatchCandidate other)
     {
-        int score = CommonPrefixLength(other.SchemaItem.ColumnDisplayNameA, SchemaItem.ColumnDisplayNameA);
-
-        if (other.SchemaItem.ColumnDisplayNameA.Contains(SchemaItem.ColumnDisplayNameA))
-        {
-            score += SchemaItem.ColumnDisplayNameA.Length;
-        }
-
+        int score = CommonPrefixLength(other.NameKey, NameKey);
+
+        if (other.ContainsNameOf(this))
+        {
+            score += NameKey.Length;
+        }
+
+        if (ContainsNameOf(other))
+        {
+            score += other.NameKey.Length;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// True when the other name occurs here in its exact spelling, or in any spelling at the start
+    /// of a word. "Id" is found in "CustomerID" but not in "Width".
+    /// </summary>
+    private bool ContainsNameOf(ColumnMatchCandidate other)
+    {
         if (SchemaItem.ColumnDisplayNameA.Contains(other.SchemaItem.ColumnDisplayNameA))
         {
-            score += other.SchemaItem.ColumnDisplayNameA.Length;
-        }
-
-        return score;
+            return true;
+        }
+
+        foreach (int start in WordStarts)
+        {
+            if (string.CompareOrdinal(NameKey, start, other.NameKey, 0, other.NameKey.Length) == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public int CountSharedValues(ColumnMatchCandidate other)
@@ -120,34 +155,50 @@
     }
 
     /// <summary>
-    /// Compares prefixes of second, longest first, with every prefix of first using ordinal
-    /// matching. "Customer" and "Custom" give 6.
+    /// Counts the leading characters that both names share, using ordinal matching. "CUSTOMER" and
+    /// "CUSTOM" give 6.
     /// </summary>
     private static int CommonPrefixLength(string first, string second)
     {
-        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
-        {
-            return 0;
-        }
-
-        var prefixes = new List<string>();
-        for (int length = first.Length; length > 0; length--)
-        {
-            prefixes.Add(first.Substring(0, length));
-        }
-
-        for (int length = second.Length; length > 0; length--)
-        {
-            string candidate = second.Substring(0, length);
-            foreach (string prefix in prefixes)
-            {
-                if (candidate.Equals(prefix))
+        int limit = Math.Min(first.Length, second.Length);
+        int length = 0;
+        while (length < limit && first[length] == second[length])
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Drops the separators from name, upper-cases the rest and adds the index of each word to
+    /// wordStarts. "Customer_ID" gives "CUSTOMERID" with words at 0 and 8.
+    /// </summary>
+    private static string BuildNameKey(string name, List<int> wordStarts)
+    {
+        var key = new StringBuilder();
+        char previous = ' ';
+        foreach (char current in name ?? string.Empty)
+        {
+            if (!IsSeparator(current))
+            {
+                // A word begins after a separator or at a capital that follows a non-capital.
+                if (IsSeparator(previous) || (char.IsUpper(current) && !char.IsUpper(previous)))
                 {
-                    return prefix.Length;
+                    wordStarts.Add(key.Length);
                 }
-            }
-        }
-
-        return 0;
+
+                key.Append(char.ToUpperInvariant(current));
+            }
+
+            previous = current;
+        }
+
+        return key.ToString();
+    }
+
+    private static bool IsSeparator(char value)
+    {
+        return char.IsWhiteSpace(value) || char.IsPunctuation(value);
     }
 }
